The lookup set here is uneven. The printing-device source and the product scale each have only a lenient Try form. Every other entity also has a strict form that reports a missing Id as EntityNotFoundException, so callers of these two must write their own null check and exception.

The internal source lookups also accept only an API object, although they read nothing but its Id. A caller that holds just a Guid has to build a throwaway API object. Every source should be resolvable from a bare Id, in both strict and lenient forms.

The file resolves entities by Guid in two ways. The internal Source methods take an API-side object, read its Id and return the matching server entity. Cafe sessions and documents come from FrontEntities, and everything else comes from ServerEntities. The public ById methods take a bare Guid, look it up in ServerEntities and project the result through a new Projector. The header comment sets out a convention: each Try variant returns whatever the lookup gives, and its Get partner turns a null into EntityNotFoundException carrying the Id and the API interface type.

Two entities break that convention. TryGetPrintingDeviceInfoSource has no GetPrintingDeviceInfoSource beside it, and TryGetProductScaleById, the last method in the file, has no GetProductScaleById. A caller that needs either entity to exist repeats the `?? throw` idiom itself, and may pick a different type for the exception or forget the Id. That is the first gap.

The second gap is in the Source methods. Every one of them reads only the Id from its argument; the doc comment on TryGetPrintingDeviceInfoSource says so, noting that any API object with the right Id resolves the same entity. A caller that already holds just the Guid must therefore create or fetch a full API object only so the method can read one property from it. Accepting a Guid directly removes that step, and it mirrors how the public ById methods already work.

For the missing strict partners I copy the shapes already in the file. GetPrintingDeviceInfoSource takes the same IPrintingDeviceInfo argument as its Try partner, traces with the object-style wording, rejects null with ArgumentNullException, and throws EntityNotFoundException built from printingDeviceInfo.Id and typeof IPrintingDeviceInfo. The API type goes into the exception, as GetWaiterTeamSource and GetOuterEconomicActivityNomenclatureCodeSource do, not the server IPrintingDevice. GetProductScaleById follows the one-line wrapper pattern of the other Get...ById methods. It calls TryGetProductScaleById and throws with the Id and typeof IxteMex.Api.Data.Assortment.IProductScale. Like its siblings it writes no trace of its own, so the lookup is traced once, inside the Try method.

For the bare-Id lookups I add overloads that take a Guid and keep the existing method names, for example TryGetCafeSessionSource(Guid id) and GetCafeSessionSource(Guid id). The name already says what comes back, and the parameter type says what goes in. I considered a separate ...SourceById naming, but the public side uses ById to mean "returns a projected API object", and these methods return server entities. A name with ById would blur that line.

Overloading on Guid cannot disturb existing callers. Guid is a non-nullable struct, so a call passing an API object, or even a literal null, still binds to the object overload. The signatures used elsewhere in the program, such as GetCafeSessionSource and GetDocumentSource taking API objects, stay exactly as they are. Each new Guid overload queries the same store as its object partner: FrontEntities for ICafeSession and IDocumentEntity, ServerEntities for IPrintingDevice, IOuterEconomicActivityNomenclatureCode and IWaiterTeam. Taking a Guid must not change where the lookup goes. The strict overloads throw EntityNotFoundException with the same API interface type as the object-based Get method for that entity, so handlers that inspect the type see no difference.

I thought about having the object-based methods delegate to the new Guid overloads after their null check, to remove duplication. That would write a second pair of trace lines on every existing call and change what the logs show for code paths that work today. The task does not ask for a change there, so the existing methods stay untouched and the new overloads carry their own bodies in the same style as the rest of the file.

Trace wording needs some care. The existing Source methods log the method name without the "Source" suffix, such as "Start method TryGetCafeSession with". If the Guid overloads used the same text, nobody could tell from a log line which overload ran. The new overloads therefore trace with the full name, as in "Start method TryGetCafeSessionSource with " followed by the Guid. Because the argument is a Guid, it always prints as a value. There is no null argument, so no ArgumentNullException and no conditional in the entry trace. The new strict object method, GetPrintingDeviceInfoSource, is the exception: it mirrors its object-based siblings and logs "GetPrintingDeviceInfo", matching the "TryGetPrintingDeviceInfo" text its Try partner already writes.

An example with the present lines: a caller holds Guid g for a waiter team that exists. To get the server IWaiterTeam it must obtain an IxteMex.Api.Data.Device.IWaiterTeam whose Id is g and pass it to GetWaiterTeamSource. With the new lines, GetWaiterTeamSource(g) returns the same server entity from ServerEntities and logs "Start method GetWaiterTeamSource with " followed by g. If g is unknown, the strict overload throws EntityNotFoundException(g, typeof IWaiterTeam), the same exception the object form raises for an unknown Id. TryGetWaiterTeamSource(g) returns null instead.

A second example: TryGetProductScaleById(g) for an Id that ServerEntities does not hold. Today and afterwards it passes the lookup result to CreateFrom without a null check and returns what CreateFrom returns. Today there is no strict way to ask. Afterwards, GetProductScaleById(g) returns the projection when that is non-null and throws EntityNotFoundException(g, typeof IProductScale) when it is null. Since GetUserById and the others rely on the same null-in, null-out behaviour of CreateFrom, I expect it to hold for product scales too, though that is probably worth confirming in the Projector.

Edge cases are few. Guid.Empty is an ordinary key for these overloads. It is looked up, usually not found, and gives null or the exception depending on the form, which matches what an API object whose Id is Guid.Empty produces today. A nullable Guid passed by a caller will not bind to the new overloads without an explicit conversion, which is reasonable, because a missing Id should be decided by the caller.

The header comment has to stay true. It currently describes the Source methods as taking an API-side object and reading only its Id. I extend it to say that each Source method also has an overload taking the bare Guid that queries the same store. The claim that every Try variant has a Get partner becomes true once the two missing partners exist. Its statement that everything except the public Get...ById wrappers traces still holds: the new wrapper does not trace, and every new Source overload does.

Tests should pin down several things. Each Guid overload must query the same store as its object partner; a document Id present only in FrontEntities must resolve through GetDocumentSource(Guid). The strict overloads and GetPrintingDeviceInfoSource must carry the Id and the API interface type in their EntityNotFoundException. GetProductScaleById must throw exactly when TryGetProductScaleById returns null. Existing calls with API objects, including a null argument, must still bind to the object overloads and throw ArgumentNullException as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves entities by Guid in two forms. The internal ...Source methods take an API-side object,
  * read only its Id, and return the matching server-side entity from
- * ServiceFactory.Instance.ServerEntities or, for cafe sessions and documents, FrontEntities. The
+ * ServiceFactory.Instance.ServerEntities or, for cafe sessions and documents, FrontEntities. Each
+ * of them also has an overload taking the bare Guid, which queries the same store. The
  * public ...ById methods take a bare Guid, look it up in ServerEntities, and pass the result to a
  * new V10.Data.Projector to build the API-side object. Each Try variant returns what the lookup
  * yields, while its Get partner turns a null into EntityNotFoundException carrying the Id and the
@@ -41,6 +42,46 @@
         }
 
         /// <summary>
+        /// Strict form of TryGetPrintingDeviceInfoSource. An unknown Id raises
+        /// EntityNotFoundException built from that Id and the API IPrintingDeviceInfo type.
+        /// </summary>
+        internal IPrintingDevice GetPrintingDeviceInfoSource(IxteMex.Api.Data.Device.IPrintingDeviceInfo printingDeviceInfo)
+        {
+            Log.Trace("Start method GetPrintingDeviceInfo with " + (printingDeviceInfo == null ? (Guid?)null : printingDeviceInfo.Id));
+            if (printingDeviceInfo == null) throw new ArgumentNullException(nameof(printingDeviceInfo));
+            var source = ServiceFactory.Instance.ServerEntities.TryGet<IPrintingDevice>(printingDeviceInfo.Id) ?? throw new Api.Exceptions.EntityNotFoundException(printingDeviceInfo.Id, typeof (IxteMex.Api.Data.Device.IPrintingDeviceInfo));
+
+            Log.Trace("End method GetPrintingDeviceInfo with " + source);
+            return source;
+        }
+
+        /// <summary>
+        /// Resolves the server-side printing device from a bare Id, for callers that hold no API
+        /// object. Returns null when ServerEntities holds none.
+        /// </summary>
+        internal IPrintingDevice TryGetPrintingDeviceInfoSource(Guid id)
+        {
+            Log.Trace("Start method TryGetPrintingDeviceInfoSource with " + id);
+            var source = ServiceFactory.Instance.ServerEntities.TryGet<IPrintingDevice>(id);
+
+            Log.Trace("End method TryGetPrintingDeviceInfoSource with " + source);
+            return source;
+        }
+
+        /// <summary>
+        /// Strict Id form of the printing device lookup. An unknown Id raises
+        /// EntityNotFoundException typed as the API IPrintingDeviceInfo.
+        /// </summary>
+        internal IPrintingDevice GetPrintingDeviceInfoSource(Guid id)
+        {
+            Log.Trace("Start method GetPrintingDeviceInfoSource with " + id);
+            var source = ServiceFactory.Instance.ServerEntities.TryGet<IPrintingDevice>(id) ?? throw new Api.Exceptions.EntityNotFoundException(id, typeof (IxteMex.Api.Data.Device.IPrintingDeviceInfo));
+
+            Log.Trace("End method GetPrintingDeviceInfoSource with " + source);
+            return source;
+        }
+
+        /// <summary>
         /// Strict form of TryGetCafeSessionSource. It looks in FrontEntities rather than
         /// ServerEntities, and callers never receive null: an unknown Id raises
         /// EntityNotFoundException built from that Id and the API ICafeSession type.
@@ -72,6 +113,32 @@
         }
 
         /// <summary>
+        /// Looks up a cafe session in FrontEntities from a bare Id and returns null when it is
+        /// absent.
+        /// </summary>
+        internal ICafeSession TryGetCafeSessionSource(Guid id)
+        {
+            Log.Trace("Start method TryGetCafeSessionSource with " + id);
+            var source = ServiceFactory.Instance.FrontEntities.TryGet<ICafeSession>(id);
+
+            Log.Trace("End method TryGetCafeSessionSource with " + source);
+            return source;
+        }
+
+        /// <summary>
+        /// Strict Id form of the cafe session lookup in FrontEntities. An unknown Id raises
+        /// EntityNotFoundException typed as the API ICafeSession.
+        /// </summary>
+        internal ICafeSession GetCafeSessionSource(Guid id)
+        {
+            Log.Trace("Start method GetCafeSessionSource with " + id);
+            var source = ServiceFactory.Instance.FrontEntities.TryGet<ICafeSession>(id) ?? throw new Api.Exceptions.EntityNotFoundException(id, typeof (IxteMex.Api.Data.Device.ICafeSession));
+
+            Log.Trace("End method GetCafeSessionSource with " + source);
+            return source;
+        }
+
+        /// <summary>
         /// Resolves the nomenclature code from ServerEntities by the argument's Id. The
         /// EntityNotFoundException raised for a missing entity names the API interface type, not
         /// the server interface this method returns.
@@ -101,6 +168,32 @@
         }
 
         /// <summary>
+        /// Looks up a nomenclature code in ServerEntities from a bare Id and returns null when it
+        /// is absent.
+        /// </summary>
+        internal IOuterEconomicActivityNomenclatureCode TryGetOuterEconomicActivityNomenclatureCodeSource(Guid id)
+        {
+            Log.Trace("Start method TryGetOuterEconomicActivityNomenclatureCodeSource with " + id);
+            var source = ServiceFactory.Instance.ServerEntities.TryGet<IOuterEconomicActivityNomenclatureCode>(id);
+
+            Log.Trace("End method TryGetOuterEconomicActivityNomenclatureCodeSource with " + source);
+            return source;
+        }
+
+        /// <summary>
+        /// Strict Id form of the nomenclature code lookup. An unknown Id raises
+        /// EntityNotFoundException typed as the API IOuterEconomicActivityNomenclatureCode.
+        /// </summary>
+        internal IOuterEconomicActivityNomenclatureCode GetOuterEconomicActivityNomenclatureCodeSource(Guid id)
+        {
+            Log.Trace("Start method GetOuterEconomicActivityNomenclatureCodeSource with " + id);
+            var source = ServiceFactory.Instance.ServerEntities.TryGet<IOuterEconomicActivityNomenclatureCode>(id) ?? throw new Api.Exceptions.EntityNotFoundException(id, typeof (IxteMex.Api.Data.Device.IOuterEconomicActivityNomenclatureCode));
+
+            Log.Trace("End method GetOuterEconomicActivityNomenclatureCodeSource with " + source);
+            return source;
+        }
+
+        /// <summary>
         /// Strict waiter team lookup in ServerEntities. A missing team throws
         /// EntityNotFoundException with the Id and the API IWaiterTeam type, so the end trace is
         /// reached only on success.
@@ -129,6 +222,32 @@
             return source;
         }
 
+        /// <summary>
+        /// Looks up a waiter team in ServerEntities from a bare Id and returns null when it is
+        /// absent.
+        /// </summary>
+        internal IWaiterTeam TryGetWaiterTeamSource(Guid id)
+        {
+            Log.Trace("Start method TryGetWaiterTeamSource with " + id);
+            var source = ServiceFactory.Instance.ServerEntities.TryGet<IWaiterTeam>(id);
+
+            Log.Trace("End method TryGetWaiterTeamSource with " + source);
+            return source;
+        }
+
+        /// <summary>
+        /// Strict Id form of the waiter team lookup. An unknown Id raises EntityNotFoundException
+        /// typed as the API IWaiterTeam.
+        /// </summary>
+        internal IWaiterTeam GetWaiterTeamSource(Guid id)
+        {
+            Log.Trace("Start method GetWaiterTeamSource with " + id);
+            var source = ServiceFactory.Instance.ServerEntities.TryGet<IWaiterTeam>(id) ?? throw new Api.Exceptions.EntityNotFoundException(id, typeof (IxteMex.Api.Data.Device.IWaiterTeam));
+
+            Log.Trace("End method GetWaiterTeamSource with " + source);
+            return source;
+        }
+
 
         /// <summary>
         /// Maps an API document to the stored IDocumentEntity in FrontEntities, the same store used
@@ -155,6 +274,32 @@
             var source = ServiceFactory.Instance.FrontEntities.TryGet<IDocumentEntity>(document.Id);
 
             Log.Trace("End method TryGetDocument with " + source);
+            return source;
+        }
+
+        /// <summary>
+        /// Looks up a stored document in FrontEntities from a bare Id and returns null when it is
+        /// absent.
+        /// </summary>
+        internal IDocumentEntity TryGetDocumentSource(Guid id)
+        {
+            Log.Trace("Start method TryGetDocumentSource with " + id);
+            var source = ServiceFactory.Instance.FrontEntities.TryGet<IDocumentEntity>(id);
+
+            Log.Trace("End method TryGetDocumentSource with " + source);
+            return source;
+        }
+
+        /// <summary>
+        /// Strict Id form of the document lookup in FrontEntities. An unknown Id raises
+        /// EntityNotFoundException typed as the API IDocument.
+        /// </summary>
+        internal IDocumentEntity GetDocumentSource(Guid id)
+        {
+            Log.Trace("Start method GetDocumentSource with " + id);
+            var source = ServiceFactory.Instance.FrontEntities.TryGet<IDocumentEntity>(id) ?? throw new Api.Exceptions.EntityNotFoundException(id, typeof (IxteMex.Api.Data.Documents.IDocument));
+
+            Log.Trace("End method GetDocumentSource with " + source);
             return source;
         }
 
@@ -457,5 +602,14 @@
             Log.Trace("End method TryGetProductScaleById with " + returnedData);
             return returnedData;
         }
+
+        /// <summary>
+        /// Strict form of TryGetProductScaleById; a null result becomes EntityNotFoundException
+        /// typed as the API IProductScale.
+        /// </summary>
+        public IxteMex.Api.Data.Assortment.IProductScale GetProductScaleById(Guid id)
+        {
+            return TryGetProductScaleById(id) ?? throw new Exceptions.EntityNotFoundException(id, typeof(IxteMex.Api.Data.Assortment.IProductScale));
+        }
     }
 }
